When a XAML document is read with unexpected options, nothing shows which settings reached the reader. The wrapped settings object is shared with whoever supplied it, so its values can change anywhere before use, and the wrapper hands it over silently.

Please make the wrapper report, through standard .NET tracing, the values of all its options whenever it is converted to the raw System.Xaml object or turned into a ClrObject. A wrapper that holds no settings object should be reported as a warning. Tracing must be off by default, and results must stay the same.

The wrapper is a thin shell around one System.Xaml settings object. The conversion to System.Xaml.XamlXmlReaderSettings tests the wrapper for null and returns the inner field, and the conversion to ClrObject does the same with a call to ClrUtils.AsClrObject. AsClrObject has just the one return statement. None of the three leaves any record that the settings left the wrapper, or of what they contained at that moment.

That matters because the inner object is not private to the wrapper. The comment on the wrapping constructor says the instance is stored without copying, so wrapper and caller share it. An option set early in a script can be overwritten later through another reference, and someone who wonders why whitespace vanished or line numbers are absent has only the code to go on.

The moment worth recording is the hand-over. The XamlXmlReader wrapper has constructors that take this wrapper as their settings argument, and they probably pass it on to System.Xaml through the implicit conversion. Writing all ten options there shows what is being given to the reader, whoever set them last.

The obvious alternative is a trace in every option setter. I reject it because it misses exactly the confusing case: a holder of the raw System.Xaml object changes a property without ever touching the wrapper. It also yields a stream of single changes that the person reading has to add up. A snapshot at hand-over is one entry with the complete state. I also don't want to make ToString more talkative, since late-bound callers may already depend on its text.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, and a source built from a name alone has its level at Off, so nobody sees output without asking for it. I name it after the full type name, so a host can select this class specifically. On .NET Framework that is done in the host's configuration file; whether the project also targets a runtime that ignores that file still has to be checked. TraceEvent is conditional on the TRACE symbol, so I define that symbol at the top of the file, which keeps the diagnostics from disappearing if a build does not set it.

Take a wrapper whose inner object has XmlLang set to "en" and ProvideLineInfo set to true, converted to the raw type. Today the conversion returns the inner object and writes nothing. With the source at Information, it returns the same object and first writes an entry containing XmlLang=en and ProvideLineInfo=True along with the other eight options. Where XmlLang, BaseUri or LocalAssembly is null, the entry prints (null), so a missing language can be told apart from an empty one.

The second case is a wrapper whose inner field is null, which the wrapping constructor's plain storing of its argument makes possible. Today converting it to the raw type gives null, exactly as converting a null wrapper does, and the two cannot be told apart at that point. The result remains null, but a warning now says that the wrapper holds no settings object. A null wrapper still gives null with no entry, because passing no settings is an ordinary choice. I keep the null inner object as a warning and not an exception, since callers that get null back today must go on getting it.

Each entry also carries a number for the settings object, taken from RuntimeHelpers.GetHashCode. Because instances are shared, it helps to see whether two hand-overs concern the same object. The number is not guaranteed to be unique, but a different number does prove a different object. The entry names the form it was handed over in as well, either the System.Xaml type or ClrObject.

Cost and noise need some care. The helper asks the switch before it reads the options, so with tracing off a conversion costs little more than a null test and a level check. Other code that uses the same conversions, probably including copying one wrapper from another, will produce entries too, and that is accurate because the object really is handed over there. I leave Unwrap and AsPointer silent: Unwrap is probably called by the shared utilities for things like comparisons, where a full listing would only bury the useful entries. The file's header comment should mention the tracing, since it is the place that explains how the instance is exposed.

A test should attach a listener to a source of that name through configuration and check four things: one Information entry with the expected option values for each of the three routes, the warning for a wrapper over null, no entry for a null wrapper, and no output at the default level. It should also pin that the conversion returns the identical inner instance with tracing on and off. The helper is private and has no DispId, so the dispatch identifiers that late-bound callers use are untouched.

@@ -5,9 +5,14 @@
  * wrapper, the raw System.Xaml object and VallaRel.ClrObject, and map null to null in each
  * direction. Unwrap, AsPointer and AsClrObject expose the wrapped instance so it can be passed
  * into other VallaRel wrappers. The DispId values fix the dispatch identifiers that late-bound
- * callers bind to, so renumbering them changes that interface.
+ * callers bind to, so renumbering them changes that interface. Converting the wrapper to the raw
+ * object or to a ClrObject writes the current option values to a trace source named after this
+ * class, which stays silent until the host enables it.
  */
+#define TRACE
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace VallaRel.Xaml {
     public class XamlXmlReaderSettings : IClrObject {
@@ -16,6 +21,16 @@
         /// or writes through it.
         /// </summary>
         private System.Xaml.XamlXmlReaderSettings _XamlXmlReaderSettings;
+
+        /// <summary>
+        /// Receives the hand-over entries. Its level is Off unless the host configures a source
+        /// with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(XamlXmlReaderSettings).FullName);
+
+        private const int SettingsHandedOverEvent = 1;
+        private const int SettingsMissingEvent = 2;
 
         /// <summary>
         /// Stores the given instance without copying it, so the wrapper and the caller share one
@@ -31,6 +46,9 @@
                 null;
         }
         public static implicit operator System.Xaml.XamlXmlReaderSettings(XamlXmlReaderSettings xamlXmlReaderSettings) {
+            if (xamlXmlReaderSettings != null) {
+                xamlXmlReaderSettings.TraceHandOver("System.Xaml.XamlXmlReaderSettings");
+            }
             return xamlXmlReaderSettings != null ?
                 xamlXmlReaderSettings._XamlXmlReaderSettings :
                 null;
@@ -46,6 +64,9 @@
                 null;
         }
         public static implicit operator VallaRel.ClrObject(XamlXmlReaderSettings xamlXmlReaderSettings) {
+            if (xamlXmlReaderSettings != null) {
+                xamlXmlReaderSettings.TraceHandOver("ClrObject");
+            }
             return xamlXmlReaderSettings != null ?
                 VallaRel.Common.ClrUtils.AsClrObject(xamlXmlReaderSettings._XamlXmlReaderSettings) :
                 null;
@@ -244,7 +265,36 @@
         
         [System.Runtime.InteropServices.DispId(19)]
         public VallaRel.ClrObject AsClrObject() {
+            TraceHandOver("ClrObject");
             return VallaRel.Common.ClrUtils.AsClrObject(_XamlXmlReaderSettings);
+        }
+
+        /// <summary>
+        /// Traces the option values as they stand when the wrapped instance is handed over, since
+        /// any other holder of that instance may have changed them. A wrapper without an instance
+        /// is traced as a warning.
+        /// </summary>
+        private void TraceHandOver(string target) {
+            System.Xaml.XamlXmlReaderSettings settings = _XamlXmlReaderSettings;
+            if (settings == null) {
+                _TraceSource.TraceEvent(TraceEventType.Warning, SettingsMissingEvent,
+                    "Handed over as {0}, but the wrapper holds no settings object.", target);
+                return;
+            }
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            _TraceSource.TraceEvent(TraceEventType.Information, SettingsHandedOverEvent,
+                "Settings object {0} handed over as {1}: XmlLang={2}, XmlSpacePreserve={3}, " +
+                "SkipXmlCompatibilityProcessing={4}, CloseInput={5}, " +
+                "AllowProtectedMembersOnRoot={6}, ProvideLineInfo={7}, BaseUri={8}, " +
+                "LocalAssembly={9}, IgnoreUidsOnPropertyElements={10}, ValuesMustBeString={11}",
+                RuntimeHelpers.GetHashCode(settings), target,
+                settings.XmlLang ?? "(null)", settings.XmlSpacePreserve,
+                settings.SkipXmlCompatibilityProcessing, settings.CloseInput,
+                settings.AllowProtectedMembersOnRoot, settings.ProvideLineInfo,
+                (object)settings.BaseUri ?? "(null)", (object)settings.LocalAssembly ?? "(null)",
+                settings.IgnoreUidsOnPropertyElements, settings.ValuesMustBeString);
         }
     }
 }
